Successful commands are collected into a batch, and the state is only written once the batch is full or a command itself asks for a write. Code that owns the executor has no way to write out a half-filled batch, for example before the game goes to the background, so those changes stay unwritten until enough further commands run. Let such code ask for the waiting changes to be written at once and learn whether that happened. If writing is switched off at that moment, the request must be honoured when it is switched on again. Everyone else sees no change.

The executor writes state only as a side effect of running a command. The class summary says it: a flush comes right after a command that asks for one, or once commandBuffersize flushable commands have run. The single call to stateModel.FlushChanges sits at the end of Execute, behind the flush and command.ForceFlush condition. Between commands nothing can reach it, although pendingCommands already knows that work is waiting.

Take a buffer of 10 and three successful flush-allowed commands, none of which asks for a flush. The count stands at 3 and FlushChanges has not been called. If play stops there, those three changes sit in the model until seven more such commands arrive or some command forces a write. The only way round it today is to invent a command whose sole purpose is to trigger the flush, which is awkward. With the new FlushPending, the same moment gives one FlushChanges call, a count of 0 and a return value of true. A second call straight afterwards finds 0 waiting and returns false without touching the model.

Shrinking the buffer would also reduce what is left waiting, but it gives up batching for every command just to cover a few special moments. A time limit on the batch is another option, yet the executor has no update loop of its own, so the age could only be checked when the next command runs, and that is exactly the case that may never come. An explicit request from the code that knows the moment is simpler and more exact.

The switch set by SetFlushEnabled needs a decision. I don't want a request to override it, because whoever turned writing off probably has a reason, such as a sequence that should not be stored halfway. Dropping the request would be just as bad, since the caller would have to poll for the right moment. So a request made while flushing is off is remembered in flushRequested, FlushPending returns false, and SetFlushEnabled(true) carries it out. For example, with flushing off and four commands waiting, the request returns false and the count stays at 4; switching on then writes once and brings the count to 0. At present SetFlushEnabled only stores the flag, and it keeps doing only that when no request is outstanding.

The remembered request must not outlive the batch it was made for. A ForceFlush command can still write while flushing is off, and after that there is nothing left to honour. For that reason I move the reset and the model call into one private Flush, which clears both the count and the request, and let Execute use it too. The order stays as it is: the count goes to 0 before FlushChanges is called. Init starts a new count, possibly for another model, so it has to clear the request as well.

Two cases return false without remembering anything: no waiting commands, and no state model. Without a model the count is left alone, which matches how Execute treats that case. Because a request is only stored when a model exists, and Init clears it whenever the model is replaced, SetFlushEnabled can call Flush without checking the model again.

Existing callers keep their behaviour. RegularJobsModel holds an injected ICommandExecutor and only calls Execute, whose flush condition I leave untouched. The new method lives on the concrete class, so code that receives the interface cannot call it directly until the interface offers it too; that is a separate step, and I keep the signatures that exist today as they are.

A test with a counting state model should pin down the partial batch being written once, the empty batch returning false, and the deferred request being written exactly once on re-enabling. It should also check that a forced flush or a fresh Init in between cancels the deferred request, and that re-enabling without a request writes nothing.

@@ -13,6 +13,7 @@
     /// Runs commands against the state model: injects each command, skips it while it reports
     /// execution errors, executes it and flushes the state. A flush happens right after a command
     /// that asks for it, or once commandBuffersize flushable commands have run (0: after each).
+    /// FlushPending writes out a batch that is not full yet, without running a command.
     /// </summary>
     public class CommandExecutor : ICommandExecutor
     {
@@ -24,12 +25,18 @@
         /// Counts successful flush-allowed commands since the last flush; a flush resets it to 0.
         /// </summary>
         private int pendingCommands;
+        /// <summary>
+        /// Set when FlushPending is called while flushing is disabled; the flush is then made up
+        /// for when flushing is enabled again. Any flush in between clears it.
+        /// </summary>
+        private bool flushRequested;
 
         public void Init(IStateModel storageModel, int commandBuffersize = 10, bool logCommands = false)
         {
             stateModel = storageModel;
             this.commandBuffersize = commandBuffersize;
             this.logCommands = logCommands;
+            flushRequested = false;
             pendingCommands = 0;
         }
 
@@ -75,15 +82,46 @@
             // no state model nothing is flushed, and the count is not reset.
             if ((flush || command.ForceFlush) && stateModel != null)
             {
-                pendingCommands = 0;
-                stateModel.FlushChanges();
+                Flush();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Flushes the commands counted since the last flush, even if the batch is not full.
+        /// While flushing is disabled the request is kept and carried out on re-enabling.
+        /// </summary>
+        /// <returns>True if the state was flushed by this call.</returns>
+        public bool FlushPending()
+        {
+            if (pendingCommands == 0 || stateModel == null)
+            {
+                return false;
+            }
+            if (!flushEnabled)
+            {
+                flushRequested = true;
+                return false;
+            }
+            Flush();
+            return true;
+        }
+
+        private void Flush()
+        {
+            pendingCommands = 0;
+            flushRequested = false;
+            stateModel.FlushChanges();
         }
 
         public void SetFlushEnabled(bool flushEnabled)
         {
             this.flushEnabled = flushEnabled;
+            // A request is only kept while there is a state model, and Init clears it.
+            if (flushEnabled && flushRequested)
+            {
+                Flush();
+            }
         }
     }
 }
